The test base class can answer message boxes only one way: every box shown while an action runs gets the same reply. Some flows in the overlay probably show more than one box in a row and ask different things, for example a question followed by a confirmation. A test that wants to say "Yes" to the first and "No" to the second cannot express that today. Tests should be able to give an ordered list of replies, one per box as they appear, with the last reply also covering any further boxes. Existing single-answer calls must keep working exactly as they do now.

The helper that deals with dialogs today takes one DialogResult and an action. It starts a WinForms timer with a 200 ms interval. On each tick the timer walks Application.OpenForms and looks for a visible form whose type name is MessageBoxForm and whose DialogResult is still None. It records that box's text from the msgbox_text field into the shown list, sets the box's DialogResult to the single answer and returns. Once the action has finished, the timer is disposed and the list of texts is handed back.

That fits the present callers, which answer Yes or OK to everything: starting the overlay from a tray-icon test, clicking a settings button, starting with a bad settings file. But the answer is fixed for the whole run. If the action raises two boxes and the test wants different replies, the only workaround is to split the action, and a user-driven sequence like "click, confirm, confirm again" cannot be split. The helper has no way to express a sequence of replies.

I want a second form of the helper that takes an array of answers, and a one-answer form that simply delegates to it. The array form gives the first box answers[0], the second answers[1], and so on. The last answer repeats for any box beyond the end of the array. That means a one-element array behaves exactly like today's helper, so the delegation keeps every existing call's behaviour: the same timer, the same interval, the same detection condition, the same recorded texts, in the same order. I keep the answer-order rule simple by indexing on how many boxes have been recorded so far. That count is already there in shown, so no separate counter is needed.

The code suggests other ways to do this, and I pass them over. One is a callback that maps each box's text to an answer. It is more flexible, but it makes tests depend on exact message wording where they now depend only on order, and the texts are already returned for assertions anyway. Another is a params array after the action. That would reorder the arguments compared with the existing signature and read oddly next to it. A plain DialogResult[] as the first parameter mirrors the current shape. I also considered letting unanswered extra boxes stay open, or failing on them. Staying open would hang the action, since nothing but the timer answers a box, so repeating the last answer is the safer default and matches what the single-answer form already does.

The index is Math.Min(shown.Count, answers.Length) - 1, computed after the text is added. For answers { Yes, No } the first box gives shown.Count 1 and index 0, so Yes. The second gives count 2 and index 1, so No. A third box gives count 3, clamped to 2, index 1, so No again. For the delegated single answer { Yes }, every box gives Min(n, 1) - 1 = 0, so Yes every time. That is the same as the present form.answer assignment.

An empty array would make that index -1 and throw inside a timer tick, far from the call that caused it. So the array form rejects an empty array up front with an ArgumentException naming the parameter. A null array throws on the Length check, which is acceptable for a test helper. The timer is still created only after that check, so a rejected call leaves no timer behind.

The comment on the existing helper stays true, because it still answers every box with answer, and it still states the 100 ms positionTimer reasoning for the 200 ms interval. The new overload gets its own comment describing the order rule and the repeating last answer. Existing calls such as Answering(DialogResult.Yes, ...) and Answering(DialogResult.OK, ...) resolve to the single-answer overload, because a lone DialogResult does not convert to an array. So every current caller compiles and gets the same list of texts.

A test using this should pin down the order. It should drive an action that shows two boxes, pass { Yes, No }, and assert both the returned texts and the outcome that only the second reply can produce.

@@ -72,6 +72,18 @@
         // overlay's 100 ms positionTimer, as a user would; returns their texts.
         protected static List<string> Answering(DialogResult answer, Action act)
         {
+            return Answering(new DialogResult[] { answer }, act);
+        }
+
+        // Runs act as above, but answers the message boxes it shows in turn: the first with
+        // answers[0], the second with answers[1] and so on, the last answer going to every box
+        // after it; returns their texts.
+        protected static List<string> Answering(DialogResult[] answers, Action act)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("Answering needs at least one answer.", "answers");
+            }
             List<string> shown = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -82,7 +94,7 @@
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
                     {
                         shown.Add(Field<string>(form, "msgbox_text"));
-                        form.DialogResult = answer;
+                        form.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
                         return;
                     }
                 }
